The branch lookup by id and the branch list query each carry their own copy of the filtering loop and of the join that fills in the apply branch number and name. The area query repeats the loop as well. The rule that hides branches belonging to a trade_type "1" branch from area logins is also written out twice, as a dense nested condition that rescans the whole branch list for every row. Each of these should be stated once, so the lookups cannot drift apart. Results, ordering, totals and the overridable builders must stay the same.

Two things are mixed up in these queries: what makes each lookup different, and the machinery they share. What differs is the list of predicates, which comes from a builder such as CreateBranchByIdWhereExpression or CreateBranchAreaWhereExpression. What is shared is chaining those predicates with Where over a loaded list and, for branches, joining the result back to find the apply branch. The shared part is spelled out again in each method, so a reader has to compare the copies to learn that they agree.

The two joins do agree, although they do not look alike. The lookup by id wraps the parent list as an IQueryable and names its range variables p and bran. The list query keeps the parent list as an IEnumerable and uses t and b. Both match apply_branch_no to branch_no, both use DefaultIfEmpty so a child without a parent survives, and both fill the same six BranchDTO fields. A field added to one projection and forgotten in the other would give two different answers about the same branch.

The exclusion for area logins is the harder piece to read. It takes the first four characters of branch_no and rejects the row if they are the number of a trade_type "1" branch. It also rejects the row if they are the number of a branch whose branch_header is such a branch. That is a short rule, but it is written as two negated Contains calls with a third query nested inside the second, and the whole expression appears in both branch builders.

It is also evaluated in a wasteful way. Every ToList call sits inside the lambda, so nothing is kept between rows. For a row that passes the first clause, the second clause walks the branch list, and for each branch it visits it copies the list again and searches for the trade_type "1" numbers. None of that work depends on the row being tested, only on allBranch, which is already in hand when the predicate is built.

I want three private static helpers. FilterInMemory takes a loaded list and its predicates and returns the chained query. JoinApplyBranch takes the filtered branches and the full list and returns the BranchDTO query. CreateTradeTypeOneExclusion takes the full list and returns one predicate. The first is generic, because the area query runs the same loop over t_bd_branch_area and should not need its own copy.

An alternative is a single method that loads, filters, joins and pages for both branch queries. I decide against it because the list query needs the total before it cuts a page, while the lookup by id has neither a total nor pages. Folding them together would bring optional arguments and a flag or two, which only trades repetition for branching. Small pieces that each query composes keep the difference between the methods visible.

JoinApplyBranch has to return IQueryable of BranchDTO and not a finished list. The list query calls Count on unionQuery and may then reassign it with OrderBy, Skip and Take before listing it, so the static type has to allow that. It also keeps the evaluation as lazy as it is now. The lookup by id simply calls ToList on the result, so the row order of the load still decides the order of its output.

The parent side of the join must remain the unfiltered list. That is why the helper takes two arguments: if it joined the filtered rows to themselves, a closed parent would vanish and its children would come back with null apply fields. A child with apply_branch_no "0100" gets the number and name of 0100 today even when 0100 fails the filters, and it gets the same through the helper. A child whose apply_branch_no matches nothing still appears with both fields null.

For the exclusion I compute two sets once. The first holds the numbers of all trade_type "1" branches. The second holds the number of every branch that either has trade_type "1" or has a branch_header in the first set. The present condition says "not in A and not in B", which is the same as "not in the union of A and B", so one Contains on the second set is enough. HashSet of string uses the same default string equality as the present Contains calls, and it accepts a null header without complaint.

Take a list where 0100 has trade_type "1", 0200 has branch_header "0100", and 0300 has neither. Under the present lines 01000001 fails the first clause, because its prefix is 0100. The row 02000003 passes the first clause and fails the second, because 0200 sits under 0100. The row 03000001 passes both and stays. Under the new lines the first set is {0100} and the second is {0100, 0200}, so the first two rows are dropped and the third is kept.

A branch_no shorter than four characters makes Substring(0, 4) throw today whenever the row reaches this predicate. I leave that alone, since turning it into a quiet pass or a quiet drop would be a change of behaviour in its own right. The new predicate makes the same Substring call, and it is added at the same position in each builder, so the predicates added before it still run first and decide whether such a row gets that far.

The one shift in timing is that the sets are filled when the builder runs, not when each row is tested. Both queries pass the freshly loaded list to the builder and filter it straight afterwards, so the contents are the same. A subclass that calls the base builder and then alters allBranch would see a difference, but that would be an odd thing to do. It is probably worth a quick look through the overrides all the same.

Nothing outside has to move. The virtual builders keep their names, parameters and return types, and the public queries keep their signatures. AbstractBusinessSheetService creates this service with a parameterless constructor, and no constructor comes into play here. Because the helpers are private, they add nothing that a subclass could come to rely on. The comment saying that both sets are rebuilt for each row would become false, so the explanation moves to the helper and describes sets that are built once.

Tests should pin the points where the copies could have gone astray. The same child should get the same apply number and name from both branch queries, including when its parent is closed and when the parent is missing. The total should count every match even when a page is cut. For an area login, the three-row example above should drop 01000001 and 02000003 and keep 03000001 in both builders. An area query without an area login should still return every area, which covers the case of an empty predicate list.

@@ -50,35 +50,8 @@
             List<t_bd_branch_info> allBranch = Connection.Query<t_bd_branch_info>(@"select * from t_bd_branch_info order by branch_clsno asc").ToList();
 
             var exps = CreateBranchByIdWhereExpression(context, allBranch);
-            // AsQueryable over the list lets the expression predicates be applied as they are;
-            // each Where is added after the last, so a row is kept only if it passes all of them.
-            var bIQueryable = allBranch.AsQueryable();
-            foreach (var exp in exps)
-            {
-                bIQueryable = bIQueryable.Where(exp);
-            }
-            IQueryable<t_bd_branch_info> brancht = bIQueryable;
-
-            // Every row is joined against, so a parent is found whether or not the parent row
-            // itself has an apply_branch_no.
-            IQueryable<t_bd_branch_info> applyBranch = allBranch.AsQueryable();
-
-            // Left join: a row whose apply_branch_no is null or matches no branch_no still
-            // appears, with both apply fields null. If two rows share a branch_no, the child
-            // appears once per match. Output keeps the branch_clsno order of the load.
-            var unionQuery = from p in brancht
-                             join left1 in applyBranch on p.apply_branch_no equals left1.branch_no into tmp1
-                             from bran in tmp1.DefaultIfEmpty()
-                             select new BranchDTO
-                             {
-                                 id = p.branch_no,
-                                 name = p.branch_name,
-                                 man = p.branch_man,
-                                 tel = p.branch_tel,
-                                 apply_branch_no = bran == null ? null : bran.branch_no,
-                                 apply_branch_name = bran == null ? null : bran.branch_name,
-                             };
-            return unionQuery.ToList();
+            // Output keeps the branch_clsno order of the load.
+            return JoinApplyBranch(FilterInMemory(allBranch, exps), allBranch).ToList();
         }
 
         /// <summary>
@@ -98,29 +71,7 @@
             List<t_bd_branch_info> allBranch = Connection.Query<t_bd_branch_info>(@"select * from t_bd_branch_info order by branch_clsno asc").ToList();
 
             var exps = CreateBranchWhereExpression(context, allBranch);
-            var bIQueryable = allBranch.AsQueryable();
-            foreach (var exp in exps)
-            {
-                bIQueryable = bIQueryable.Where(exp);
-            }
-            IQueryable<t_bd_branch_info> brancht = bIQueryable;
-
-            // The parent side of the join is the unfiltered list, so a parent that is closed or
-            // fails the filters still supplies its number and name.
-            IEnumerable<t_bd_branch_info> applyBranch = allBranch;
-
-            var unionQuery = from t in brancht 
-                             join left1 in applyBranch on t.apply_branch_no equals left1.branch_no into tmp1
-                             from b in tmp1.DefaultIfEmpty()
-                             select new BranchDTO
-                             {
-                                 id = t.branch_no,
-                                 name = t.branch_name,
-                                 man = t.branch_man,
-                                 tel = t.branch_tel,
-                                 apply_branch_no = b == null ? null : b.branch_no,
-                                 apply_branch_name = b == null ? null : b.branch_name,
-                             };
+            var unionQuery = JoinApplyBranch(FilterInMemory(allBranch, exps), allBranch);
             // Counted before paging, so total reports every match, not just the returned page.
             total = unionQuery.Count();
             // Paging needs both values; with either missing, the whole result comes back in load
@@ -140,17 +91,12 @@
         /// <returns></returns>
         public virtual List<BranchAreaDTO> QueryBranchAreas(BusinessContext context, int? pageIndex, int? pageSize, out int total)
         {
-            var expressions = new List<Expression<Func<t_bd_branch_area, bool>>>();
             // Areas are loaded whole, ordered by branch_clsno, and filtered in memory like the
             // branches.
             List<t_bd_branch_area> allAreas = Connection.Query<t_bd_branch_area>(@"select * from t_bd_branch_area order by branch_clsno asc").ToList();
 
-            expressions = CreateBranchAreaWhereExpression(context, allAreas);
-            var bqIQueryable = allAreas.AsQueryable();
-            foreach (var expression in expressions)
-            {
-                bqIQueryable = bqIQueryable.Where(expression);
-            }
+            var expressions = CreateBranchAreaWhereExpression(context, allAreas);
+            var bqIQueryable = FilterInMemory(allAreas, expressions);
 
             // Counted after filtering and before paging.
             total = bqIQueryable.Count();
@@ -164,6 +110,38 @@
 
             List<BranchAreaDTO> result = Convert2BranchAreaDTO(context, bqIQueryable);
             return result;
+        }
+
+        // AsQueryable over the list lets the expression predicates be applied as they are;
+        // each Where is added after the last, so a row is kept only if it passes all of them.
+        private static IQueryable<T> FilterInMemory<T>(List<T> rows, List<Expression<Func<T, bool>>> predicates)
+        {
+            var filtered = rows.AsQueryable();
+            foreach (var predicate in predicates)
+            {
+                filtered = filtered.Where(predicate);
+            }
+            return filtered;
+        }
+
+        // Left join: a row whose apply_branch_no is null or matches no branch_no still appears,
+        // with both apply fields null. If two rows share a branch_no, the child appears once per
+        // match. allBranch is the unfiltered list, so a parent that is closed or fails the filters
+        // still supplies its number and name.
+        private static IQueryable<BranchDTO> JoinApplyBranch(IQueryable<t_bd_branch_info> branches, List<t_bd_branch_info> allBranch)
+        {
+            return from t in branches
+                   join left1 in allBranch on t.apply_branch_no equals left1.branch_no into tmp1
+                   from b in tmp1.DefaultIfEmpty()
+                   select new BranchDTO
+                   {
+                       id = t.branch_no,
+                       name = t.branch_name,
+                       man = t.branch_man,
+                       tel = t.branch_tel,
+                       apply_branch_no = b == null ? null : b.branch_no,
+                       apply_branch_name = b == null ? null : b.branch_name,
+                   };
         }
 
         /// <summary>
@@ -201,13 +179,7 @@
                 // Keeps only rows whose class number starts with the trimmed area number. A class
                 // number shorter than the area number is excluded.
                 expressions.Add(e => e.branch_clsno.StartsWith(areaNo.Trim(), StringComparison.Ordinal));
-                // Drops a branch when the first four characters of its number are the number of a
-                // trade_type "1" branch, or of a branch whose branch_header is such a branch. Both
-                // sets are rebuilt from allBranch for each row tested. Example: if 0100 has
-                // trade_type "1" and 0200 has branch_header 0100, then 01000001 and 02000003 are
-                // both dropped.
-                expressions.Add(e => !allBranch.ToList().Where(tb => tb.trade_type == "1").Select(tb => tb.branch_no).Contains(e.branch_no.Substring(0, 4))
-                    && !allBranch.ToList().Where(tb2 => allBranch.ToList().Where(tb3 => tb3.trade_type == "1").Select(tb3 => tb3.branch_no).Contains(tb2.branch_header)).Select(tb2 => tb2.branch_no).Contains(e.branch_no.Substring(0, 4)));
+                expressions.Add(CreateTradeTypeOneExclusion(allBranch));
             }
             else if (query.Trim() != "0000")
             {
@@ -297,11 +269,25 @@
             // paramType is not "OOOrder".
             if (isAreaLogin)
             {
-                expressions.Add(e => !allBranch.ToList().Where(tb => tb.trade_type == "1").Select(tb => tb.branch_no).Contains(e.branch_no.Substring(0, 4))
-                    && !allBranch.ToList().Where(tb2 => allBranch.ToList().Where(tb3 => tb3.trade_type == "1").Select(tb3 => tb3.branch_no).Contains(tb2.branch_header)).Select(tb2 => tb2.branch_no).Contains(e.branch_no.Substring(0, 4)));
+                expressions.Add(CreateTradeTypeOneExclusion(allBranch));
             }
             return expressions;
         }
+
+        // Drops a branch when the first four characters of its number are the number of a
+        // trade_type "1" branch, or of a branch whose branch_header is such a branch. Both sets
+        // are built once from allBranch, before any row is tested. Example: if 0100 has
+        // trade_type "1" and 0200 has branch_header 0100, then 01000001 and 02000003 are both
+        // dropped.
+        private static Expression<Func<t_bd_branch_info, bool>> CreateTradeTypeOneExclusion(List<t_bd_branch_info> allBranch)
+        {
+            var tradeTypeOneNos = new HashSet<string>(allBranch.Where(b => b.trade_type == "1").Select(b => b.branch_no));
+            var excludedNos = new HashSet<string>(allBranch
+                .Where(b => b.trade_type == "1" || tradeTypeOneNos.Contains(b.branch_header))
+                .Select(b => b.branch_no));
+            return e => !excludedNos.Contains(e.branch_no.Substring(0, 4));
+        }
+
         protected virtual List<BranchAreaDTO> Convert2BranchAreaDTO(BusinessContext context, IQueryable<t_bd_branch_area> query)
         {
             // Builds display rows: the name is prefixed with the trimmed class number in brackets,
